Snapping a position to the closest grid corner is uneven when a coordinate lies exactly between two corners. Today 2.5 goes to 2 while 3.5 and 4.5 both go to 4, so stepping from one cell centre to the next moves the corner by two or not at all, and corner 3 is never chosen. Objects with an even footprint are placed through this result. An exact half should always go to the higher corner, on both axes and for negative coordinates too. Every other coordinate must keep snapping to the corner it gets now.

ToClosestGridCorner passes each coordinate to Mathf.Round, and the comment above that call already states the consequence: halves go to the even integer. That rule suits statistics, where it keeps sums from drifting, but it is wrong for a grid. Which way a tie goes depends on whether the cell index is odd or even, and nothing about the map makes odd cells different from even ones.

The tie is not a rare accident of float values. The grid conversions just above floor each axis, so cells are one unit wide and start at whole numbers, which puts every cell centre exactly on a half. Any position taken from a cell centre therefore meets the tie rule on both axes at once. MapObjectPositionCalc uses the closest corner for an axis whose size is even and the cell centre for an odd one, so even footprints are where the unevenness would show. Whether its inputs are usually cell centres I still have to check, but a position aligned to a cell is a natural thing to hand it.

Take three neighbouring centres on one axis: 2.5, 3.5 and 4.5. The present code gives 2, 4 and 4. The first step jumps two corners, the second does not move, and 3 is unreachable from any centre. Sending halves up gives 3, 4 and 5, one corner per cell. Below zero the same thing happens: -1.5 gives -2 today and -0.5 gives 0, skipping -1. With the new rule they give -1 and 0.

I choose up rather than away from zero. Rounding away from zero looks symmetrical, but it only moves the irregularity to the origin: -0.5 would go to -1 and 0.5 to 1, so corner 0 would be skipped between two adjacent cells. Always up behaves the same wherever the cell lies, and it agrees with the flooring in the grid conversions, which also treats negative coordinates no differently from positive ones. Always down would be just as even, but then the halves that move today's answer would be the other set, with no gain.

The short way to write this is to add a half and floor the sum, and I avoid it because the addition is itself rounded in single precision. The largest float below 0.5, about 0.49999997, becomes 1 after adding 0.5, so a coordinate that is nearer to 0 would snap to 1. Instead I floor first, take the distance above that lower corner, and compare it with 0.5. For 0.49999997 the lower corner is 0, the fraction stays below 0.5, and the answer is 0, as it is now. For 2.5 the lower corner is 2, the fraction is exactly 0.5, and the answer is 3.

Unusual values need to survive as well, since the method returns floats and does not throw today. A NaN coordinate makes the fraction NaN, the comparison is false, and the floored NaN is returned. Infinity minus itself is NaN, so an infinite coordinate also comes back as it went in. I keep the floor in floating point rather than going through an int for this reason, because a cast would lose both cases along with very large coordinates.

The visible difference is narrow: only exact halves whose lower neighbour is even change, and they move up by one. So 0.5 goes from 0 to 1, while 1.5 stays at 2 and -2.5 stays at -2. An even-sized object centred on such a half will probably land one corner higher on that axis than before, which is the point of the change. The signature and the new-instance result stay as they are, and the comment describing the even rule has to go, with the class summary gaining a mention of the new one.

Tests should pin consecutive centres, 2.5, 3.5 and 4.5 to 3, 4 and 5, and the run across the origin, -1.5, -0.5 and 0.5 to -1, 0 and 1. One case should use different values for x and y so that swapped axes are caught. I would add 0.49999997 going to 0, some ordinary values such as 2.4 and 2.6 going to 2 and 3, and NaN staying NaN. Any existing assertion that expects 2.5 to give 2 would be recording the old rule and should be updated.

@@ -1,7 +1,8 @@
 /*
  * Immutable 2D position on the ground plane whose y maps to the z axis of Unity vectors. Every
- * operator returns a new instance, grid conversion floors each axis, and equality compares
- * components exactly, with == also treating two nulls as equal.
+ * operator returns a new instance, grid conversion floors each axis, snapping to a grid corner
+ * sends exact halves up on each axis, and equality compares components exactly, with == also
+ * treating two nulls as equal.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
         
         public static readonly float WorldGridSizeX = 1;
         public static readonly float WorldGridSizeY = 1;
+
+        // Distance above the lower corner from which a coordinate snaps to the upper one. The centre of
+        // a cell lies exactly on it.
+        private const float UpperCornerFraction = 0.5f;
 
         public static readonly WorldPosition Up = new WorldPosition(0, 1);
         public static readonly WorldPosition Right = new WorldPosition(1, 0);
@@ -52,10 +57,15 @@
             return new GridPosStruct(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
         }
 
+        /// <summary>
+        /// A coordinate exactly between two corners goes to the higher one, so the centres of
+        /// neighbouring cells always snap to neighbouring corners.
+        /// </summary>
         public WorldPosition ToClosestGridCorner()
         {
-            // Mathf.Round sends halves to the even integer: 2.5 gives 2 and 3.5 gives 4.
-            return new WorldPosition(Mathf.Round(x), Mathf.Round(y));
+            // 2.5 gives 3, 3.5 gives 4 and -1.5 gives -1. Mathf.Round would send halves to the even
+            // integer instead, which skips every odd corner.
+            return new WorldPosition(SnapToCorner(x), SnapToCorner(y));
         }
 
         public static WorldPosition FromVector2(Vector2 v)
@@ -120,5 +130,21 @@
         public bool IsZero() => x == 0 && y == 0;
 
         public bool IsNan() => float.IsNaN(x) || float.IsNaN(y);
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going up for both signs.
+        /// </summary>
+        private static float SnapToCorner(float coordinate)
+        {
+            var lower = (float)Math.Floor(coordinate);
+
+            // Flooring coordinate + 0.5f would be shorter, but that sum is itself rounded: the largest
+            // float below 0.5 would reach 1 and snap to the wrong corner.
+            var fraction = coordinate - lower;
+
+            // NaN and the infinities make the fraction NaN, which fails the comparison, so they are
+            // returned as they came in.
+            return fraction >= UpperCornerFraction ? lower + 1 : lower;
+        }
     }
 }
